When the account player leaves a blackjack seat, their portrait jumps to the seat position at once, whatever place it was shown at before. If it was displayed away from the seat, the move reads as a glitch. The leaving portrait should travel smoothly from where it is to the seat within about a quarter of a second, then keep following the seat as it does today.

When a player is unregistered and the view belongs to the account, UnregisterPlayer starts BindToPlaceCoroutine and only then calls RemovePlayerView. On its first pass the coroutine asks GetWorldPlace for the seat and writes that x and y straight into localPosition. Nothing reads where the view was, so any distance between its old place and the seat is covered in one step. For a view already on its seat this is invisible. For an account view laid out somewhere else, which is probably the case in at least one screen layout, it is a visible jump.

I want to keep the per-frame binding, because the seat is projected anew on each pass and the view has to stay with it if that projection shifts. That rules out a plain interpolation between two fixed points: it would head for a stale target if the seat moved on screen meanwhile. Instead I measure the view's offset from the seat once, before the loop, and shrink that offset to zero while the seat position is still read every pass. Mathf.SmoothStep gives a gentle start and stop and clamps its input, so once the time is up the offset is exactly zero and the formula falls back to today's binding without a separate branch.

Take a seat at (100, 50) and a view at (300, -150). At present the first pass puts the view at (100, 50). With the offset it starts as (200, -200), so the first pass leaves the view at (300, -150), halfway through, at 0.125 seconds, it is at (200, -50), and from 0.25 seconds on it is at (100, 50). If the seat has shifted to (120, 50) by the halfway point, the view is at (220, -50) and still ends on the seat. A view that begins on its seat has a zero offset and gets the same coordinates as now on every pass.

Order matters a little. StartCoroutine runs the body up to its first yield immediately, so the offset is taken before RemovePlayerView can touch the view, and the existing call order already suits this. Elapsed time is added after the yield, so the first pass counts as zero. The z handling stays as it is, and the loop still ends when the view is gone. The comment in UnregisterPlayer says the view is moved onto its seat every frame, which stops being accurate during the glide, so it needs rewording.

What I still have to check is how long the view survives RemovePlayerView. If it is destroyed sooner than a quarter of a second, it disappears partway, which is why I keep the duration short. The glide uses Time.deltaTime, so it follows the game's time scale. A test should pin the position on the first pass, the exact seat position once the duration has passed, a seat that moves mid-glide, and an unchanged path for a view with no offset.

@@ -16,6 +16,13 @@
 		/// is used for buttons. The row count also sets PlayerPlacesCount.
 		/// </summary>
 		private readonly Transform[,] m_Avatars = new Transform[3, 2];
+
+		/// <summary>
+		/// Time in seconds the leaving account view takes to glide from its current position to
+		/// its seat.
+		/// </summary>
+		private const float LEAVE_GLIDE_DURATION = 0.25f;
+
 		public GUIPlayersAnimatorBlackjack()
 			: base()
 		{}
@@ -71,9 +78,10 @@
 			if (_Player == null)
 				return;
 			GUIPlayerView player_view = GetPlayerViewInternal(_Player.PlaceIndex);
-			// For the account player, a coroutine moves the leaving view onto its seat every frame
-			// for as long as that view object exists. It starts before RemovePlayerView is called
-			// with the same index.
+			// For the account player, a coroutine glides the leaving view to its seat and then keeps
+			// it there every frame for as long as that view object exists. It starts before
+			// RemovePlayerView is called with the same index, so the glide begins at the position
+			// the view had while the player was seated.
 			if (player_view.IsNotNULL() && player_view.Player.Info.IsAccount)
 				StartCoroutine(BindToPlaceCoroutine(player_view, _Player.PlaceIndex));
 
@@ -120,12 +128,22 @@
 
 		private IEnumerator BindToPlaceCoroutine(GUIPlayerView _PlayerView, int _Index)
 		{
+			// The glide is kept as an offset from the seat, so the view still follows a seat that
+			// moves on screen meanwhile.
+			Vector3 start_offset = _PlayerView.transform.localPosition - GetWorldPlace(_Index);
+			float elapsed = 0.0f;
 			while (_PlayerView.IsNotNULL())
 			{
 				Vector3 position = GetWorldPlace(_Index);
+				// Falls from 1 to 0 over the glide and stays at 0 afterwards.
+				float remaining = Mathf.SmoothStep(1.0f, 0.0f, elapsed / LEAVE_GLIDE_DURATION);
 				// Only x and y follow the seat; z is taken from the view's current world position.
-				_PlayerView.transform.localPosition = new Vector3(position.x, position.y, _PlayerView.transform.position.z);
+				_PlayerView.transform.localPosition = new Vector3(
+					position.x + start_offset.x * remaining,
+					position.y + start_offset.y * remaining,
+					_PlayerView.transform.position.z);
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
 			yield return null;
 		}
